Arrow keys barely work as a control scheme. A key only steers while `IsTouch` is already set, so the first frame of a press does nothing. Holding two arrows at once sets both flags and stacks both forces. Releasing one key while another is held leaves the released direction's flag set. Keys also never get the speed boost that a long drag gives.

Keyboard play should steer from the first frame, with the most recently pressed held arrow in charge. It should hand back to a still-held key on release, and build up a boost over time on the same scale as a drag. Mouse drags should behave as before and take over whenever the button is down.

Today Update calls `KeyControl` and then `TouchControl` while the game runs and is not paused. `KeyControl` does nothing unless `IsTouch` is true. `IsTouch` is only switched on in `TouchControl`, when `Input.anyKey` is true and `IsTouch` was false. An arrow press therefore sets `IsTouch` on its first frame and only reaches `ActLeft` and the rest from the second frame. The comment above the two calls already admits this lag.

Inside `KeyControl`, each held arrow calls its Act method independently, and the opposite flag is never cleared. Holding left and then pressing up runs `ActLeft` and then `ActUp` every frame. Both set their flags, and both queue an `AddForce`, so the forces pile up until the next physics step. `ActUp` zeroes the x velocity, but the queued left force is still applied. Releasing up while keeping left leaves `IsUp` set. Only letting go of every key clears the flags, through the `Input.anyKey == false` branch of `TouchControl`. The flags drive the `IsMoving` animation, so the animator sees stale directions.

The speed boost is a second gap. `SpeedKat` comes from `Vector2.Distance(FirstTouch, Input.mousePosition)`. For a keyboard player the mouse sits still, so the distance is about zero and `Speed + SpeedKat` stays at `Speed`. A player who drags 200 px gets an extra 4 on dry ground, while a keyboard player never gets more than `Speed`.

I want one arrow to steer at a time: the last one pressed among those still held. I will keep the held arrows in a `List<string>`, which needs `System.Collections.Generic`. Each frame the list is refreshed from `Input.GetKey`: any arrow that is held and not yet listed is appended, and any arrow not held is removed. Using `GetKey` rather than `GetKeyDown` means a key pressed during a pause is still picked up once the game resumes, because `KeyControl` is skipped while paused. The existing string key names "left", "right", "up" and "down" stay, in a small array.

Steering no longer depends on `IsTouch`. While an arrow leads the list and the mouse button is neither held nor being released, `KeyControl` sets `IsTouch` itself on every steering frame. That keeps the rest of the class treating key steering like a drag: the damping under `IsTouch == false` stays off, and soil digging in the trigger handlers keeps working. A helper then clears every flag except the steering one through the existing `NotLeft`, `NotRight`, `NotUp` and `NotDown`, and calls the matching Act method. The Act methods keep their bodies and stay public, because other code may call them directly. Their reversal handling through `PlayerVelo` still applies when a key turns the body around.

For the boost I considered scaling `SpeedKat` directly for keys. I prefer to feed the existing formula a stand-in drag length: `KeyHoldTime * KeyDragRate` pixels, with `KeyDragRate` at 200 and the hold time capped at `KeyDragMax / KeyDragRate`, which is two seconds. The dry factor of 0.02 and the water factor of 0.001 then apply unchanged, and so does the dry-ground "above 8" logic. At the cap the dry value is 400 * 0.02 = 8, which is exactly the clamp limit, so keys never trigger the replace-by-8 step. In water the cap gives 400 * 0.001 = 0.4. The `SpeedKat` block now computes a local `Drag` once, taking either that stand-in or the mouse distance, and the two existing comments stay true.

`SpeedKat` is computed before the input calls in Update. On the first frame of a new steering key it could therefore hold a value from a stale `FirstTouch` left by an earlier drag. That never mattered before, because the old code acted a frame later. Now the key acts on the same frame. So whenever steering starts or the steering key changes, I reset `KeyHoldTime` and `SpeedKat` to 0 and move `FirstTouch` under the mouse. A new key then starts its boost from nothing, the way a fresh drag does. Restarting the boost on every key change also means a turn does not carry full speed into the new direction; the Act methods already zero the axis on a reversal.

The mouse keeps priority. If `Input.GetMouseButton(0)` or `Input.GetMouseButtonUp(0)` is true, `KeyControl` does not steer. If it was steering, it stops: it clears the flags, resets the hold time and sets `IsTouch` to false. `TouchControl` then sees `Input.anyKey` with `IsTouch` false and starts a fresh drag, with `FirstTouch` at the current mouse position. Including the release frame avoids a one-frame clash: without it, keys would steer and then the `GetMouseButtonUp` branch of `TouchControl` would wipe the flags in the same frame. When the list empties, steering stops the same way and the usual damping and snapping take over from that same frame on.

Three places in `TouchControl` and `KeyControl` need to reset all four direction flags, so I will gather that into a small private method. `TouchControl` uses it in its `Input.anyKey == false` branch and its button-up branch, with the same effect as before. When the game is off, the existing else branch already drops `IsTouch`. It will also stop key steering and empty the list, so a run that ends mid-press does not resume steering with stale state. This clears the direction flags at game end when keys were steering. The animation block only runs while `IsGameOn`, so that should be invisible.

`Start` initialises the new state next to `IsInWater` and `IsMoving`. The comment above `KeyControl(); TouchControl();` describes a lag that no longer exists, so it is rewritten to say why keys run first: the mouse can take over from them before `TouchControl` reads the drag. The header gains a sentence on arrow-key steering and the hold-time boost.

Here is an example on dry ground with the mouse still, holding right. Under the present lines, frame one does nothing and from frame two the force is `Speed + ~0` for as long as the key is held. Under the new lines, frame one pushes with `Speed + 0`. About half a second in, `KeyHoldTime` is about 0.5, so `Drag` is 100 and `SpeedKat` is 2. From two seconds on, the push is `Speed + 8`. In water the same hold levels off at `Speed + 0.4`.

A second example: hold left, press up, then release up. The present lines push left and up together every frame, leave both flags set and keep `IsUp` set after the release. The new lines steer up alone with `IsLeft` cleared, then hand back to left with `IsUp` cleared and the boost restarting from zero.

A test should cover several cases. A first-frame press must produce a force. With two held arrows only the later one's flag may be set, and releasing it must restore the earlier one. The boost must reach 8 dry and 0.4 in water after two seconds and never exceed them. A mouse press during key steering must start a drag at the press point. When the game ends, the held-key list must be emptied.

@@ -4,8 +4,10 @@
  * the body when input stops and eases it toward whole-number positions once it is still.
  * FixedUpdate stores the body's velocity in the static PlayerVelo, which the Act methods read to
  * cancel a reversal. Trigger and collision handlers dig soil, collect items, toggle water mode and
- * call Dead.
+ * call Dead. Arrow keys steer on their own: the last one pressed and still held wins, and a
+ * held key's boost grows with the time it is held the way a drag's grows with its length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,22 @@
 	bool IsMoving;
 	bool IsInWater;
 
+	// Held arrow keys in the order they went down; the last one in the list steers.
+	readonly string[] Arrows = { "left", "right", "up", "down" };
+	List<string> HeldKeys = new List<string>();
+	bool IsKeySteering; string KeyDir; float KeyHoldTime;
+	// A held key counts as a drag that lengthens by KeyDragRate pixels per second up to
+	// KeyDragMax, so after two seconds it matches a 400 px drag and the dry cap of 8.
+	const float KeyDragRate = 200f;
+	const float KeyDragMax = 400f;
+
 	void Start()
 	{
 		IsInWater = false;
 		IsMoving = false;
+		IsKeySteering = false;
+		KeyHoldTime = 0;
+		HeldKeys.Clear();
 		Rgd = GetComponent<Rigidbody2D>();
 		Cam = Camera.main;
 
@@ -67,13 +81,25 @@
 			BodyAnim.SetBool("IsMoving", IsMoving);
 		}
 
+		// A steering key stands in for a drag of KeyHoldTime * KeyDragRate pixels; otherwise the
+		// drag is the distance from FirstTouch to the mouse.
+		float Drag;
+		if (IsKeySteering)
+		{
+			Drag = KeyHoldTime * KeyDragRate;
+		}
+		else
+		{
+			Drag = Vector2.Distance(FirstTouch, Input.mousePosition);
+		}
+
 		if (IsInWater == false)
 		{
 			// Drag distance in pixels times 0.02, so a 200 px drag adds 4 to Speed; a value above
 			// 8 is replaced by 8 on the following frame.
 			if (SpeedKat <= 8)
 			{
-				SpeedKat = Vector2.Distance(FirstTouch, Input.mousePosition) * 0.02f;
+				SpeedKat = Drag * 0.02f;
 			}
 			else
 			{
@@ -83,15 +109,15 @@
 		else
 		{
 			// In water the factor is far smaller: the same 200 px drag adds only 0.2.
-			SpeedKat = Vector2.Distance(FirstTouch, Input.mousePosition) * 0.001f;
+			SpeedKat = Drag * 0.001f;
 		}
 
 		if (GameManager.IsGameOn)
 		{
 			if (GameManager.IsPaused == false)
 			{
-				// KeyControl runs before TouchControl sets IsTouch, so a key pressed this frame
-				// acts from the next frame.
+				// KeyControl runs first so a held mouse button can take over from the keys
+				// before TouchControl reads the drag; a key pressed this frame acts at once.
 				KeyControl();
 				TouchControl();
 			}
@@ -102,6 +128,11 @@
 			{
 				IsTouch = false;
 			}
+			if (IsKeySteering)
+			{
+				StopKeySteering();
+			}
+			HeldKeys.Clear();
 		}
 		if (IsTouch == false)
 		{
@@ -173,10 +204,7 @@
 		if (Input.anyKey == false && IsTouch)
 		{
 			IsTouch = false;
-			IsLeft = false;
-			IsRight = false;
-			IsUp = false;
-			IsDown = false;
+			ClearDirections();
 		}
 
 		if (Input.GetMouseButton(0) && IsTouch)
@@ -226,35 +254,109 @@
 		{
 
 			IsTouch = false;
-			IsLeft = false;
-			IsRight = false;
-			IsUp = false;
-			IsDown = false;
-		}
-	}
+			ClearDirections();
+		}
+	}
+
+	void ClearDirections()
+	{
+		IsLeft = false;
+		IsRight = false;
+		IsUp = false;
+		IsDown = false;
+	}
+
 	void KeyControl()
 	{
 
-		// Arrow keys act only while IsTouch is set, which needs a key to be held already.
-		if (IsTouch)
-		{
-			if (Input.GetKey("left"))
-			{
-				ActLeft();
-			}
-			if (Input.GetKey("right"))
-			{
-				ActRight();
-			}
-			if (Input.GetKey("up"))
-			{
-				ActUp();
-			}
-			if (Input.GetKey("down"))
-			{
-				ActDown();
-			}
-
+		// Keeps the held arrow keys in the order they went down, so the last one pressed steers
+		// and releasing it hands control back to one still held.
+		for (int i = 0; i < Arrows.Length; i++)
+		{
+			if (Input.GetKey(Arrows[i]))
+			{
+				if (HeldKeys.Contains(Arrows[i]) == false)
+				{
+					HeldKeys.Add(Arrows[i]);
+				}
+			}
+			else
+			{
+				HeldKeys.Remove(Arrows[i]);
+			}
+		}
+
+		// The mouse button takes priority: while it is held or being released, or when no arrow
+		// is held, key steering ends and TouchControl starts any drag from the current position.
+		if (HeldKeys.Count == 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			if (IsKeySteering)
+			{
+				StopKeySteering();
+			}
+			return;
+		}
+
+		string key = HeldKeys[HeldKeys.Count - 1];
+		if (IsKeySteering == false || key != KeyDir)
+		{
+			// A new steering key starts its boost from nothing, like a fresh drag; FirstTouch
+			// moves under the mouse so no leftover drag distance feeds SpeedKat.
+			IsKeySteering = true;
+			KeyDir = key;
+			KeyHoldTime = 0;
+			SpeedKat = 0;
+			FirstTouch = Input.mousePosition;
+		}
+		IsTouch = true;
+		KeyHoldTime = Mathf.Min(KeyHoldTime + Time.deltaTime, KeyDragMax / KeyDragRate);
+
+		SteerByKey(key);
+	}
+
+	void StopKeySteering()
+	{
+		IsKeySteering = false;
+		KeyHoldTime = 0;
+		IsTouch = false;
+		ClearDirections();
+	}
+
+	void SteerByKey(string key)
+	{
+		// Only the steering key's flag stays set, so a turn clears the direction it leaves.
+		if (key != "left" && IsLeft)
+		{
+			NotLeft();
+		}
+		if (key != "right" && IsRight)
+		{
+			NotRight();
+		}
+		if (key != "up" && IsUp)
+		{
+			NotUp();
+		}
+		if (key != "down" && IsDown)
+		{
+			NotDown();
+		}
+
+		if (key == "left")
+		{
+			ActLeft();
+		}
+		else if (key == "right")
+		{
+			ActRight();
+		}
+		else if (key == "up")
+		{
+			ActUp();
+		}
+		else
+		{
+			ActDown();
 		}
 	}
 
